When cleaning personal data from a saved-fares history event fails partway, or the event cannot be saved, the caller's list of destroyed passenger data still keeps entries for data that remains in storage. The list should report only what a saved cleanup really destroyed.

CleanupPersonalDataAsync passes the caller's destroyed list to each visualizer in turn. If one returns false, the method returns false at once and never reaches SaveAsync; if SaveAsync itself returns false, that result is simply handed back. In both cases, whatever the earlier visualizers put in the list stays there, although nothing has been stored. I infer from the parameter's name and type that the visualizers append to it; that still has to be checked in their own cleanup, because the fix relies on new entries going to the end.

Say the list arrives with two entries and the event has three visualizers. If the first adds one entry and the second returns false, today the result is false and the list holds three; afterwards the result is false and it holds the original two. If all three add one each and the save returns false, today five remain, and afterwards two. If the save succeeds, both versions return true with five entries.

I remember the list's length before the loop and trim back to it on the single failing exit. Giving the visualizers a fresh list and merging it after the save would also work, but they would no longer see what earlier events reported, and they may use that to avoid duplicates. Trimming leaves the successful path exactly as it is. Stopping at the first false also stays, as does saving an event whose PqVisualizers is null. A null list is tolerated by the new lines, so they add no failure of their own there.

An exception from a visualizer or from the save still propagates with the list untouched; I leave that alone, since the caller then gets no result to pair with the list. The visualizers in memory also stay stripped after a failure, so a retry should probably start from a freshly loaded event. Tests should pin down a false from a later visualizer, a false from the save, and success, each starting from a non-empty list whose earlier entries must survive in order. The header comment should state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Records the fares saved on a booking as an informational event, together with their total and
  * the GDS type, and shows them later as titled text or HTML. RecordAsync builds one PqVisualizer
  * for each GdsPQ in values without removing personal data. CleanupPersonalDataAsync is the step
- * that strips that data from each visualizer and then saves the event. ShowTitle chooses its
+ * that strips that data from each visualizer and then saves the event. When it returns false, it
+ * leaves no entries of its own in the list of destroyed data. ShowTitle chooses its
  * wording by whether all the stored visualizers are actual, all not actual, or mixed.
  */
 using System.Collections;
@@ -165,18 +166,29 @@
 		// anything.
 		var data = historyEvent.Data as Data;
 		if (data == null) return false;
+
+		var destroyedBefore = destroyed?.Count ?? 0;
+		var cleaned = true;
 		if (data.PqVisualizers != null)
 		{
 			foreach (var visualizer in data.PqVisualizers)
 			{
-				// Stops at the first visualizer whose cleanup returns false, and returns false
-				// without saving the event.
-				if (!await visualizer.CleanupPersonalDataAsync(context, destroyed, ct)) return false;
+				// Stops at the first visualizer whose cleanup returns false. The event is not
+				// saved then.
+				cleaned = await visualizer.CleanupPersonalDataAsync(context, destroyed, ct);
+				if (!cleaned) break;
 			}
 		}
 
-		// The event is saved only after every visualizer has been cleaned, and the save result
-		// becomes the method's result.
-		return await historyEvent.SaveAsync(context, false, ct);
+		// The event is saved only after every visualizer has been cleaned.
+		if (cleaned && await historyEvent.SaveAsync(context, false, ct)) return true;
+
+		// Nothing was stored, so the entries added for this event do not hold. Entries that were
+		// in the list before stay.
+		if (destroyed?.Count > destroyedBefore)
+		{
+			destroyed.RemoveRange(destroyedBefore, destroyed.Count - destroyedBefore);
+		}
+		return false;
 	}
 }
